The grid search always lets a path step diagonally onto any walkable neighbour, even when the two cells beside that diagonal are both blocked. Units therefore slip through the gap where two walls meet at a corner, and there is no way to forbid diagonal steps for maps or units that should move only horizontally and vertically. Callers need to choose how diagonal steps are treated: as today, only when the move does not cut past a blocked cell, or not at all. The default must stay exactly as it is now, so existing solvers and their subclasses keep their paths.

Today the neighbour loop in Search walks dx and dy from -1 to 1, skips the centre cell and anything off the grid, and then rejects a neighbour only if it is closed or its node says it is not walkable for the given user context. Nothing looks at the two cells a diagonal step passes by. So when the cells at (x+dx, y) and (x, y+dy) are both walls, the step from (x, y) to (x+dx, y+dy) is still accepted. On a map this is a unit walking through the seam where two wall tiles touch at a corner. The class summary even states the rule plainly: a step goes to any of the eight neighbouring cells whose node is walkable.

The fix belongs in this class, because the cost and the estimate are the only hooks a subclass gets, and neither can veto a step. The solver in the movement code overrides Heuristic and NeighborDistance, and its Heuristic calls base.Heuristic. It could try to fake a ban by returning a huge NeighborDistance for diagonals, but that only makes them expensive, not impossible. It would also spoil G values and path costs. And it cannot look at the two side cells without reaching into the grid, which it has no handle on. Rules about which steps exist are the search's business, not the metric's.

What I want is a small, explicit setting with three values: Always, which is today's behaviour; NoCornerCutting, which allows a diagonal step only when both side cells are walkable; and Never, which keeps the search to the four orthogonal neighbours. I put it in an enum at namespace level rather than nesting it in the generic class. A nested enum would have to be spelled SpatialAStar<TPathNode, TUserContext>.DiagonalMovement at every use. That is clumsy for callers who only want to pick a mode.

The setting lives on the solver as a settable property, Diagonals. I also give it a constructor overload that takes the grid and the mode, so a caller can pick it where the solver is built. The existing one-argument constructor stays untouched. That matters because subclasses such as the one in the movement code probably chain to base(inGrid), and that call must keep compiling. The new constructor simply chains to the old one and then sets the property. Making it a property rather than a Search parameter means one solver serves one kind of unit consistently. It also leaves the Search signature alone for every existing caller.

The default has to be Always, so nothing changes for anyone who does not opt in. I list Always first in the enum. Its value is then zero, which is what an unset auto-property holds, so the one-argument constructor yields today's behaviour without an explicit assignment. The enum's comment says so. That way nobody later reorders the members and silently changes the default.

The check itself goes into a private helper, IsStepAllowed, taking the current node, dx, dy and the user context. Orthogonal steps, where dx or dy is zero, are always allowed. For a diagonal step the helper returns false under Never. Under NoCornerCutting it asks both mNodes[current.X + dx, current.Y] and mNodes[current.X, current.Y + dy] whether they are walkable for the same user context the target was asked with. Otherwise it returns true. I considered inlining this in the loop. The loop already holds an awkward compound condition, though, and a named helper keeps the rule readable. It also gives the rule one place to grow if another mode is wanted.

Bounds need a careful look. The loop has already rejected any (x, y) outside the grid before the helper runs, and current.X and current.Y are inside by construction. So current.X + dx lies within the grid exactly when x does, and the same holds for current.Y + dy and y. Both side cells are therefore always valid indices whenever the target is. The helper needs no bounds checks of its own, and I say so in its comment so that nobody adds redundant ones.

I call the helper after the existing closed and walkable tests, joined with a short-circuit or. Closed or unwalkable targets are then still rejected first, without asking the side cells anything. The extra IsWalkable calls only happen for diagonal candidates that would otherwise be accepted, and only under NoCornerCutting. The order of IsWalkable calls for the target cell stays what it is now. That matters a little if an IsWalkable implementation has side effects or is costly.

One subtlety concerns the start cell. Search does not ask the start cell's node whether it is walkable, and the summary of Search promises that. The helper never asks the current node either, only the two side cells, so that promise holds. The Search comment still needs a sentence saying that under NoCornerCutting the cells beside a diagonal step are asked as well. Otherwise it would understate what gets queried.

The heuristic stays as it is. Under Never the straight-line distance is still a lower bound on any four-neighbour path, so it stays admissible and the search still finds a shortest path. It is just less tight than a Manhattan estimate would be. Changing the base Heuristic per mode would also change what the movement solver's override gets back from base.Heuristic. That is a behaviour change nobody asked for, and a subclass that wants a tighter bound can already supply one.

A first example: a 2 by 2 grid where (1,0) and (0,1) are walls, starting at (0,0) and ending at (1,1). Under the present lines the first expansion sees (1,1) as a walkable neighbour at cost √2 and pushes it. The next pop returns it, and Search returns the two-node path (0,0), (1,1). With NoCornerCutting the helper asks (1,0), which refuses, so (0,1) is not asked, the step is dropped, the open set empties and Search returns null. With Never the step is dropped outright, again giving null. Under Always the result is the same two-node path as today.

A second example: an open 3 by 3 grid from (0,0) to (2,2). Today, and under Always or NoCornerCutting, the path is three nodes along the diagonal with end G of 2√2, about 2.83. Under Never only orthogonal steps exist, so the path has five nodes and end G of 4. The exact route depends on the tie-breaking by F and then Order in OpenComparer.

The class summary sentence about eight neighbours becomes false once diagonals can be restricted, so I reword it to name the Diagonals setting and default. The Search comment gains the note about side cells. No other comment in these regions is affected.

A test should pin down the corner case: the 2 by 2 grid above gives a path under Always and null under the other two modes. On an open grid Never yields only orthogonal steps, with consecutive nodes differing in exactly one coordinate. NoCornerCutting still takes a diagonal when both side cells are open. Another test should build the solver with the one-argument constructor and confirm that Diagonals reads Always and paths match the old ones.

@@ -5,9 +5,34 @@
 namespace SettlersEngine
 {
     /// <summary>
-    /// A* search on a grid of nodes indexed [x, y]. A step goes to any of the eight neighbouring
-    /// cells whose node is walkable; its cost is NeighborDistance and the estimate of what is left
-    /// is Heuristic, both of which a subclass may replace.
+    /// Which diagonal steps a SpatialAStar search may take between neighbouring cells.
+    /// Always must stay the first member, so that an unset setting keeps the old behaviour.
+    /// </summary>
+    public enum DiagonalMovement
+    {
+        /// <summary>
+        /// Every diagonal step onto a walkable cell is allowed, even one that slips between two
+        /// blocked cells.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// A diagonal step is allowed only when both cells it passes by, the one beside and the
+        /// one above or below, are walkable as well.
+        /// </summary>
+        NoCornerCutting,
+
+        /// <summary>
+        /// No diagonal steps; the search moves only horizontally and vertically.
+        /// </summary>
+        Never,
+    }
+
+    /// <summary>
+    /// A* search on a grid of nodes indexed [x, y]. A step goes to a neighbouring cell whose node
+    /// is walkable; the four orthogonal neighbours are always candidates, the four diagonal ones as
+    /// Diagonals allows (all of them by default). A step's cost is NeighborDistance and the
+    /// estimate of what is left is Heuristic, both of which a subclass may replace.
     /// </summary>
     public class SpatialAStar<TPathNode, TUserContext> where TPathNode : IPathNode<TUserContext>
     {
@@ -44,6 +69,12 @@
         int Width;
         int Height;
 
+        /// <summary>
+        /// Which diagonal steps the search may take. DiagonalMovement.Always unless set otherwise,
+        /// which lets a path step diagonally onto any walkable cell.
+        /// </summary>
+        public DiagonalMovement Diagonals { get; set; }
+
         public SpatialAStar(TPathNode[,] inGrid)
         {
             Width = inGrid.GetLength(0);
@@ -59,6 +90,15 @@
         }
 
         /// <summary>
+        /// A search on inGrid that takes diagonal steps as inDiagonals allows.
+        /// </summary>
+        public SpatialAStar(TPathNode[,] inGrid, DiagonalMovement inDiagonals)
+            : this(inGrid)
+        {
+            Diagonals = inDiagonals;
+        }
+
+        /// <summary>
         /// Straight-line distance between the two cells.
         /// </summary>
         protected virtual double Heuristic(PathNode inStart, PathNode inEnd)
@@ -76,7 +116,8 @@
         /// <summary>
         /// The nodes of a path from the start cell to the end cell, both included, or null when
         /// the end cannot be reached. Walkability is asked of each node with inUserContext; the
-        /// start cell itself is not asked.
+        /// start cell itself is not asked. Under DiagonalMovement.NoCornerCutting the two cells
+        /// beside a diagonal step are asked as well.
         /// </summary>
         public LinkedList<TPathNode> Search(Vector2 inStartNode, Vector2 inEndNode, TUserContext inUserContext)
         {
@@ -120,7 +161,8 @@
                             continue;
                         }
                         PathNode next = mNodes[x, y];
-                        if (next.Closed || !next.UserContext.IsWalkable(inUserContext))
+                        if (next.Closed || !next.UserContext.IsWalkable(inUserContext)
+                            || !IsStepAllowed(current, dx, dy, inUserContext))
                         {
                             continue;
                         }
@@ -147,5 +189,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether a step by (inDx, inDy) from inCurrent may be taken under Diagonals. The target
+        /// cell itself is checked by the caller; this only looks at the two cells a diagonal step
+        /// passes by, both of which lie inside the grid whenever the target does.
+        /// </summary>
+        bool IsStepAllowed(PathNode inCurrent, int inDx, int inDy, TUserContext inUserContext)
+        {
+            if (inDx == 0 || inDy == 0)
+            {
+                return true;
+            }
+            switch (Diagonals)
+            {
+                case DiagonalMovement.Never:
+                    return false;
+                case DiagonalMovement.NoCornerCutting:
+                    return mNodes[inCurrent.X + inDx, inCurrent.Y].UserContext.IsWalkable(inUserContext)
+                        && mNodes[inCurrent.X, inCurrent.Y + inDy].UserContext.IsWalkable(inUserContext);
+                default:
+                    return true;
+            }
+        }
     }
 }
